Friends' pictures are only stored as one finished batch. A friend whose photo address is empty, or whose download fails, never reports back at all, so one bad picture can probably hold up everybody else's. A Facebook ID listed twice makes storing throw. Nothing tells a screen that pictures have arrived.

Each picture should be usable as soon as it lands, and screens should be told which friend it belongs to. Failed or silent downloads should get a limited number of further tries and never block other friends. A newer friends request should supersede an older one, and pictures already held should survive a failed refresh.

The avatar side of this class works in one step. GetFriends hands the ID list to AsyncHelper.ForEach with GetFacebookAvatar as the per-item routine and AvatarsDownloaded as the final callback. AvatarsDownloaded then builds a fresh dictionary from everything it receives. Until that happens, the lookups have either nothing or the pictures of the previous batch to work with.

The weak point is in GetFacebookAvatar. If the URL comes back empty it simply returns, and if the downloaded object is null it only writes a log line. In both cases the callback for that ID is never called. I have not checked how AsyncHelper.ForEach counts its items, but a helper with a single final callback probably waits for every one of them. If so, one friend without a photo keeps the whole leaderboard on AvatarPlaceholder.

Take two IDs, "201" with a good picture and "202" with an empty URL. Under the present lines "201" calls back and "202" never does, so whether "201" ever reaches the map depends entirely on how the helper treats the missing answer. What I want is that "201" is stored and announced the moment it is ready, while "202" is tried three times and then given up, with no influence on "201".

There is a second fault that needs no assumption about the helper. AvatarsDownloaded uses Dictionary.Add, which throws on a repeated key. With the results "101", "102", "101", the first two go in and the third raises an ArgumentException. AddFakeFriendId appends whatever it is given and passes the whole accumulated list on, so typing the same ID twice is enough to produce such a request. Collecting the requested IDs in a HashSet first makes the same input a round of two pictures, and nobody is fetched twice.

The smallest repair would be to call the callback with an empty result on failure and keep the batch. That would unblock the helper, but the slowest picture would still decide when the first one appears, and a passing network hiccup would still cost a friend their picture until the next full request. It would also leave screens guessing about when to look again. The storing step itself has to become per friend, so I prefer to drop the batch helper here and run the downloads from this class.

I model one call to GetFriends as a round: the set of requested IDs, a queue of downloads still to start, and a count of friends not yet settled. Up to four worker coroutines take from the queue. A limit matters because a long friends list should not open a connection per friend at once, and four is a modest figure that is easy to change. This class already starts DownloadProfilePic with its own StartCoroutine, so running the workers on it brings no new requirement.

Each try gets its own AvatarDownload object, and the Facebook callbacks write only to that object. That matters for timeouts. If a try stays silent for twenty seconds, the worker moves on, and a late answer then lands on an object nobody reads any more. Were the object shared between tries, a late failure from the first could end the second prematurely. I use Time.realtimeSinceStartup for the deadline and the retry pause, so a game paused through the time scale does not freeze the downloads.

After a failed try the worker waits two seconds and only then puts the friend back in the queue. The order is deliberate: if it queued first, an idle worker could pick the friend up immediately and the pause would mean nothing. Other workers may find the queue empty and finish during that pause, which is fine, because the waiting worker goes round its own loop again and finds at least its own entry or one that another worker has left for it. For "202" that makes three tries with two pauses between them.

The present code accepts results only when HasNetworkConnection and ServerRunning are both true. I keep that condition but apply it to each picture. A picture that arrives while either is false counts as a failed try, so it gets another chance instead of being lost with its batch. The map is not cleared at the start of a round, so a friend whose refresh fails keeps the picture already held, where today a successful batch without that friend would drop it.

Not replacing the map means it could grow without end, so something has to remove old entries. When the last friend of a round is settled, I drop pictures whose ID is neither in the round nor in FriendsCache. Checking FriendsCache as well is important, because the records request runs independently and may have failed, in which case the old list is still the one in use and still needs its pictures.

A newer request replaces the current round reference. Workers of the older round compare their round with that reference after every download and before every new one, and stop without storing anything. A download already under way finishes in the background and is ignored. The newer round fetches its own pictures, so nothing it needs is lost, and an old round can never prune the map on the basis of an outdated ID set.

For notification I add a separate event, AvatarUpdated, carrying the Facebook ID. Raising FriendsUpdated for each picture would be less work, but its subscribers probably rebuild their whole list on it, and with many friends that would be wasteful. The worker stores the picture and settles the friend before raising the event, so a handler that calls GetAvatarByFbId straight away gets the new sprite. Like FriendsUpdated, it starts with an empty delegate, so it can be raised without a null check.

Since the map now exists from construction, the null halves of the checks in GetAvatarByFbId, GetAvatarForStage and GetAvatarForHighScore have no purpose. I keep the empty-map checks in the latter two, so both still return the placeholder before any picture has arrived. The highscore list reads FriendsCache and its elements ask GetPlaceInHighscores for a rank. Neither the list contents nor the ranking is involved in this, so they get what they get today.

Tests should pin down that a friend with an empty URL does not delay another friend's picture, that this friend is tried exactly three times, and that a repeated ID is requested once and throws nothing. They should also cover a callback that never comes, a second request issued in the middle of a first, a picture surviving a failed refresh, and the removal of an ID that is in neither the round nor the list. A handler that looks up the avatar during the event should see the new sprite.

@@ -4,8 +4,10 @@
  * GetFriends reads friend IDs saved in persistent storage. If there are any, it asks the user
  * service for their records and starts avatar downloads at the same time; otherwise it goes to
  * FacebookManager.Friends(true). GetFriendsCallback rebuilds the list through FriendsCacheInit and
- * raises FriendsUpdated, while AvatarsDownloaded replaces the avatar map. Avatar lookups fall back
- * to AvatarPlaceholder until avatars arrive.
+ * raises FriendsUpdated. Avatars are fetched in rounds, one round per GetFriends call: a few workers
+ * share a queue, store each picture as it arrives, raise AvatarUpdated for it and retry failures a
+ * limited number of times. Avatar lookups fall back to AvatarPlaceholder until a friend's picture
+ * has arrived.
  */
 using Opencoding.CommandHandlerSystem;
 using System;
@@ -30,6 +32,12 @@
         public event Action FriendsUpdated = delegate { };
 
         /// <summary>
+        /// Raised with the friend's Facebook ID each time a picture has been stored, so a view can
+        /// refresh that one friend. GetAvatarByFbId already returns the new picture at that point.
+        /// </summary>
+        public event Action<string> AvatarUpdated = delegate { };
+
+        /// <summary>
         /// PersistentStorage key for the saved friend Facebook IDs that GetFriends reads.
         /// </summary>
         static string saveKey = "elmevex.facebook.friendsIds";
@@ -37,10 +45,35 @@
         [SerializeField]
         public Sprite AvatarPlaceholder;
         /// <summary>
-        /// Stays null until AvatarsDownloaded receives results while the network and server are up;
-        /// each such call replaces the whole map.
-        /// </summary>
-        private Dictionary<string, Sprite> FriendsAvatars;
+        /// Pictures by Facebook ID, each stored as soon as its own download succeeds. Entries that
+        /// nobody needs any more are dropped when a round of downloads ends.
+        /// </summary>
+        private readonly Dictionary<string, Sprite> FriendsAvatars = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// How many pictures are fetched side by side.
+        /// </summary>
+        const int MaxParallelAvatars = 4;
+
+        /// <summary>
+        /// How often one picture is tried within a round before it is given up.
+        /// </summary>
+        const int MaxAvatarTries = 3;
+
+        /// <summary>
+        /// Seconds after which a try without any answer counts as failed.
+        /// </summary>
+        const float AvatarTimeout = 20f;
+
+        /// <summary>
+        /// Seconds a worker waits after a failed try.
+        /// </summary>
+        const float AvatarRetryDelay = 2f;
+
+        /// <summary>
+        /// The latest round; workers of any other round stop.
+        /// </summary>
+        private AvatarRound _avatarRound;
 
         /// <summary>
         /// Kept sorted by HighScore, highest first, so list index is leaderboard rank;
@@ -75,7 +108,8 @@
                 return UserManager.Instance.ProfilePhoto;
             }
 
-            return FriendsAvatars != null && FriendsAvatars.ContainsKey(facebookId) ? FriendsAvatars[facebookId] : AvatarPlaceholder;
+            Sprite avatar;
+            return FriendsAvatars.TryGetValue(facebookId, out avatar) ? avatar : AvatarPlaceholder;
         }
 
         public int GetPlaceInHighscores(UserResult user)
@@ -117,7 +151,34 @@
             // The record request and the avatar downloads are independent, so records and avatars
             // can arrive in either order.
             Manager<UserService>.Instance.GetFacebookFriends(fbIds.ToArray(), GetFriendsCallback);
-            AsyncHelper.ForEach<string, AvatarData>(fbIds, GetFacebookAvatar, AvatarsDownloaded);
+            RequestAvatars(fbIds);
+        }
+
+        /// <summary>
+        /// Starts a new round of avatar downloads, which takes the place of any round still running.
+        /// </summary>
+        void RequestAvatars(List<string> fbIds)
+        {
+            var round = new AvatarRound();
+            foreach (string fbId in fbIds)
+            {
+                // Add returns false for an ID that is already in the round, so nobody is fetched twice.
+                if (string.IsNullOrEmpty(fbId) || !round.Requested.Add(fbId))
+                {
+                    continue;
+                }
+
+                round.Waiting.Enqueue(new AvatarDownload() {FacebookId = fbId, TryNumber = 1});
+            }
+            round.Unsettled = round.Requested.Count;
+
+            _avatarRound = round;
+
+            int workers = Mathf.Min(MaxParallelAvatars, round.Requested.Count);
+            for (int i = 0; i < workers; i++)
+            {
+                StartCoroutine(AvatarWorker(round));
+            }
         }
 
         public UserResult GetFriendFbData(long userId)
@@ -157,7 +218,7 @@
             }
 
             // If avatars are not loaded yet, a friend still gets the placeholder rather than null.
-            if (FriendsAvatars == null || FriendsAvatars.Count == 0)
+            if (FriendsAvatars.Count == 0)
             {
                 return AvatarPlaceholder;
             }
@@ -195,7 +256,7 @@
 
             nextFriendScore = userResult.HighScore;
 
-            if (FriendsAvatars == null || FriendsAvatars.Count == 0)
+            if (FriendsAvatars.Count == 0)
             {
                 return AvatarPlaceholder;
             }
@@ -233,40 +294,98 @@
             FriendsCache = FriendsCache.OrderByDescending(x => x.HighScore).ToList();
         }
 
-        void AvatarsDownloaded(ICollection<AvatarData> obj)
-        {
-            // When offline or the server is not running, the previous map is kept. Dictionary.Add
-            // throws if two results share a Facebook ID.
-            if (obj != null && NetworkManager.Instance.HasNetworkConnection && RequestRunner.Instance.ServerRunning)
-            {
-                FriendsAvatars = new Dictionary<string, Sprite>();
-                foreach (var avatarData in obj)
-                {
-                    FriendsAvatars.Add(avatarData.FacebookId, avatarData.Avatar);
-                }
-            }
-        }
-
-        IEnumerator GetFacebookAvatar(Action<AvatarData> callback, string fbId)
+        /// <summary>
+        /// Takes downloads from the round's queue one after another until the queue is empty or a
+        /// newer round has started.
+        /// </summary>
+        IEnumerator AvatarWorker(AvatarRound round)
         {
             yield return null;
 
-            Manager<FacebookManager>.Instance.GetProfilePhotoUrl(fbId, url =>
-            {
-                // With no URL, or a failed download, the callback is never called for this ID.
+            while (round == _avatarRound && round.Waiting.Count > 0)
+            {
+                AvatarDownload download = round.Waiting.Dequeue();
+                GetFacebookAvatar(download);
+
+                // Real time, so that a paused game does not hold up the downloads.
+                float deadline = Time.realtimeSinceStartup + AvatarTimeout;
+                while (!download.Finished && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                if (round != _avatarRound)
+                {
+                    yield break;
+                }
+
+                // A picture that arrives while offline or without the server counts as a failed try.
+                if (download.Avatar != null && NetworkManager.Instance.HasNetworkConnection && RequestRunner.Instance.ServerRunning)
+                {
+                    FriendsAvatars[download.FacebookId] = download.Avatar;
+                    SettleAvatar(round);
+                    AvatarUpdated(download.FacebookId);
+                    continue;
+                }
+
+                if (download.TryNumber >= MaxAvatarTries)
+                {
+                    GameLogger.Log("AVATAR GIVEN UP: " + download.FacebookId);
+                    SettleAvatar(round);
+                    continue;
+                }
+
+                // Wait first and queue afterwards; otherwise an idle worker would retry at once.
+                float resumeAt = Time.realtimeSinceStartup + AvatarRetryDelay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+
+                round.Waiting.Enqueue(new AvatarDownload() {FacebookId = download.FacebookId, TryNumber = download.TryNumber + 1});
+            }
+        }
+
+        /// <summary>
+        /// Counts one friend as stored or given up. After the last one, pictures of people who are
+        /// neither in the round nor in the friends list are dropped.
+        /// </summary>
+        void SettleAvatar(AvatarRound round)
+        {
+            round.Unsettled--;
+            if (round.Unsettled > 0) return;
+
+            var needed = new HashSet<string>(round.Requested);
+            if (FriendsCache != null)
+            {
+                needed.UnionWith(FriendsCache.Select(u => u.FacebookId));
+            }
+
+            List<string> unneeded = FriendsAvatars.Keys.Where(key => !needed.Contains(key)).ToList();
+            foreach (string fbId in unneeded)
+            {
+                FriendsAvatars.Remove(fbId);
+            }
+        }
+
+        void GetFacebookAvatar(AvatarDownload download)
+        {
+            Manager<FacebookManager>.Instance.GetProfilePhotoUrl(download.FacebookId, url =>
+            {
+                // With no URL the try is finished without a picture.
                 if (String.IsNullOrEmpty(url))
                 {
+                    download.Finished = true;
                     return;
                 }
 
                 StartCoroutine(FacebookUtil.DownloadProfilePic(url, obj =>
                 {
-                    if (obj != null)
-                    {
-                        callback(new AvatarData() {Avatar = obj, FacebookId = fbId});
-                    }
-                    else
-                        GameLogger.Log("NO OBJ" + fbId + "AVATARS DOWNLOADED  BUT OBJ = NULL");
+                    if (obj == null)
+                        GameLogger.Log("NO OBJ" + download.FacebookId + "AVATARS DOWNLOADED  BUT OBJ = NULL");
+
+                    download.Avatar = obj;
+                    download.Finished = true;
                 }));
             });
         }
@@ -298,6 +417,29 @@
             }
         }
 
+        /// <summary>
+        /// A single try at one friend's picture. A retry gets a new object, so a late answer to a
+        /// timed-out try cannot disturb the next one.
+        /// </summary>
+        private class AvatarDownload
+        {
+            public string FacebookId;
+            public int TryNumber;
+            public bool Finished;
+            public Sprite Avatar;
+        }
+
+        /// <summary>
+        /// The avatar downloads that belong to one GetFriends call.
+        /// </summary>
+        private class AvatarRound
+        {
+            public readonly HashSet<string> Requested = new HashSet<string>();
+            public readonly Queue<AvatarDownload> Waiting = new Queue<AvatarDownload>();
+            // Friends whose picture is neither stored nor given up yet.
+            public int Unsettled;
+        }
+
         List<String> _fakeFriendsIds;
 
         /// <summary>
